Choosing the page width view fits the page once. When the window is then resized, or the page gets another paper size, the scale stays where it was and the page no longer fits. There is also no view mode for seeing the whole page, although the control can already scale to it on request.

Add a view mode that fits the whole page. Let a host ask for the fit of both page-fitting modes to be kept as the control or page changes size, without the view jumping back to the top. This must be off by default, so that existing hosts see no difference.

The fit of the page width mode is a single event. The ViewMode setter stores the mode, updates the bounding box and, when the new mode is PageWidth, calls ViewPageWidth. Since the setter returns at once when the mode is unchanged, a host cannot even choose PageWidth again to get the fit back. The page size setters only store the number and call UpdateBoundingBox, so a new paper size changes the scroll area and leaves the scale alone.

There is a second gap beside it. The modes are Normal, Layout and PageWidth, while ViewWholePage can already scale to both page dimensions. A user who wants to see the whole page gets that only as a one-time command, with no mode that stands for it. Keeping a fit needs something that says which fit is meant, and the view mode is the natural place for that. So I add WholePage to the enum, at the end, which leaves the numeric values of the three present members as they are.

Whether the fit lasts should be a separate choice. Making PageWidth always follow the window would alter what hosts get today: a user who picks PageWidth and then zooms in would lose that zoom at the next resize. I therefore add a KeepPageFit property that is false by default. With it off, RefitPage returns before it does anything, and PageWidth behaves as it does now. Turning it on refits right away, so the host need not choose the mode again.

A concrete case: the page width fits at 80 percent and the control then becomes twice as wide in its visible part. Under the present lines the scale remains 80 and half the width is empty. With KeepPageFit on, the resize leads to a scale of about 160 and the page fills the width again. Likewise, a fit at 80 percent for a page 210 mm wide, followed by PageWidthMM = 420, stays at 80 today and shows only half the page width. With the option on it goes to about 40.

The obvious route for the repeat is to call ViewPageWidth or ViewWholePage again, but both go through FitView, which ends by scrolling to the origin. That is right when a mode is chosen and wrong while somebody drags a window border with the lower part of the page in view. So I separate the two steps: ScaleToFit sets the scale, and FitView calls it and then scrolls. The repeat uses ScaleToFit alone. How the paint box holds its scroll position when the scale changes is its own affair, and that still has to be checked by hand.

The separation must not alter FitView for its present callers. Today a width or height of zero or less returns early, which skips the scroll as well as the scale. If FitView simply called the scaling part and then scrolled, such a size would start to move the view. ScaleToFit therefore returns false in that case and true otherwise, and FitView scrolls only on true.

The trigger for the control's own size is an OnResize override, and scroll bars are the trap there. The comment at the scaling loop already says that a fit can bring or take a scroll bar. That changes the client area, and Windows Forms can raise a resize for it. Refitting on each of those would nest one fit inside another, and a manual zoom that brings up a scroll bar would be undone at once.

I avoid that by remembering the outer size for which the last refit was made. A scroll bar leaves the outer size alone, so OnResize finds it equal to fittedSize and does nothing. A real resize differs and refits. RefitPage records the size before it scales, so a resize raised from inside the scaling already compares equal. A flag marking a running fit would stop the nesting too, but it would not protect a zoom made by the user, which is why I prefer the comparison.

A minimised window can leave the control with no client area. There is nothing sensible to fit to then, so RefitPage returns without scaling and without recording the size. When the window comes back at its former size, the recorded size still matches and the scale is still the right one. Setting the option before the control has any size works for the same reason: the first real size differs from the recorded one and brings the fit.

For the page size, both setters now go through SetPageSize. It stores the values and updates the bounding box every time, as the setters do today, but refits only when a number really changes. A host that assigns the same paper size again thus does not throw away a zoom. Assigning width and height one after the other gives two refits, which is acceptable. Each pass still goes through ScalePercent, so handlers of ScalePercentChanged can refuse it as before; a host that turns the option on will see that event on resizes as well.

What a caller notices is limited to the new enum member and the new property. MainForm uses the control for clipboard data, metafiles, internal data and the modified flag, and none of those calls involves the view mode. Code elsewhere that switches over ViewModes probably needs a look before a host offers WholePage in its menu. The comments on the enum, on the page size fields and in the ViewMode setter speak only of a page width fit or of the scroll area, so they are brought up to date.

Tests should pin down the default first: with the option off, a resize in PageWidth leaves ScalePercent untouched. With it on, doubling the width should roughly double the scale, a changed page width should refit, and an equal one should not. A zoom made by hand should survive a scroll bar appearing and give way at the next real resize. Choosing WholePage should make both page dimensions fit, and Normal and Layout should never refit.

@@ -56,10 +56,10 @@
 	{
 		/// <summary>
 		/// Normal bounds the scroll area by the content alone; the other modes also take in the
-		/// page rectangle and draw its frame, and choosing PageWidth also fits the page width to
-		/// the view.
-		/// </summary>
-		public enum ViewModes { Normal, Layout, PageWidth }
+		/// page rectangle and draw its frame. Choosing PageWidth also fits the page width to the
+		/// view, and choosing WholePage the whole page; KeepPageFit makes that fit last.
+		/// </summary>
+		public enum ViewModes { Normal, Layout, PageWidth, WholePage }
 		public enum FlipAction { FlipHorizontal, FlipVertical }
 
 		/// <summary>
@@ -275,21 +275,35 @@
 
 		/// <summary>
 		/// Page size in millimetres; the setters recompute the scroll area, which only the page
-		/// view modes use.
+		/// view modes use, and repeat a kept page fit.
 		/// </summary>
 		float pageWidthMM = 210f;
 		float pageHeightMM = 297f;
+		bool keepPageFit = false;
+		/// <summary>The outer size of the control at the last repeated page fit.</summary>
+		Size fittedSize;
 
 		public float PageWidthMM
 		{
 			get { return pageWidthMM; }
-			set { pageWidthMM = value; UpdateBoundingBox(); }
+			set { SetPageSize(value, pageHeightMM); }
 		}
 
 		public float PageHeightMM
 		{
 			get { return pageHeightMM; }
-			set { pageHeightMM = value; UpdateBoundingBox(); }
+			set { SetPageSize(pageWidthMM, value); }
+		}
+
+		void SetPageSize(float widthMM, float heightMM)
+		{
+			bool changed = widthMM != pageWidthMM || heightMM != pageHeightMM;
+			pageWidthMM = widthMM;
+			pageHeightMM = heightMM;
+			UpdateBoundingBox();
+			// Setting the same size again keeps a scale the user has chosen since the last fit.
+			if (changed)
+				RefitPage();
 		}
 
 		public System.Drawing.PointF HardMarginTopLeftMM { get; set; }
@@ -328,13 +342,15 @@
 			set
 			{
 				// Setting the same mode does nothing; otherwise the scroll area is updated before
-				// a page width fit so the fit works on the new area.
+				// a page fit so the fit works on the new area.
 				if (viewMode == value)
 					return;
 				viewMode = value;
 				UpdateBoundingBox();
 				if (viewMode == ViewModes.PageWidth)
 					ViewPageWidth();
+				else if (viewMode == ViewModes.WholePage)
+					ViewWholePage();
 				this.Invalidate();
 				if (OnViewModeChanged != null)
 					OnViewModeChanged(viewMode);
@@ -375,12 +391,13 @@
 
 		/// <summary>Sets the scale so that a width and height in points fill the view (a height of
 		/// float.MaxValue / 2 leaves the height free: the width fills the view).</summary>
-		void FitView(float width, float height)
+		/// <returns>False for a zero or negative size, which sets no scale.</returns>
+		bool ScaleToFit(float width, float height)
 		{
 			// A zero or negative size would give an infinite or negative factor, so such sizes
 			// leave the scale unchanged.
 			if (width <= 0 || height <= 0)
-				return;
+				return false;
 			// twice: a scroll bar that the first fit brings or takes changes the view
 			for (int pass = 0; pass < 2; pass++)
 			{
@@ -395,8 +412,15 @@
 				// Goes through ScalePercent, so ScalePercentChanged handlers can refuse each pass.
 				this.ScalePercent = this.ScalePercent * factor;
 			}
+			return true;
+		}
+
+		/// <summary>Scales as ScaleToFit does and shows the fitted area from its start.</summary>
+		void FitView(float width, float height)
+		{
 			// Every fitted area starts at the origin, so the view scrolls back there.
-			this.ScrollTo(new System.Drawing.PointF(0, 0));
+			if (ScaleToFit(width, height))
+				this.ScrollTo(new System.Drawing.PointF(0, 0));
 		}
 
 		/// <summary>
@@ -422,6 +446,47 @@
 		public void ViewWholePage()
 		{
 			FitView(PageRectangle.Width, PageRectangle.Height);
+		}
+
+		/// <summary>
+		/// Whether the fit of the PageWidth and WholePage view modes is repeated when the control
+		/// or the page changes its size; off by default. A scale set in between holds until then.
+		/// </summary>
+		public bool KeepPageFit
+		{
+			get { return keepPageFit; }
+			set
+			{
+				if (keepPageFit == value)
+					return;
+				keepPageFit = value;
+				RefitPage();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the fit of the view mode if KeepPageFit asks for it. Only the scale is set, so
+		/// the view is not sent back to the origin.
+		/// </summary>
+		void RefitPage()
+		{
+			// A view without an area, as in a minimised window, has nothing to fit to.
+			if (!keepPageFit || this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+				return;
+			fittedSize = this.Size;
+			if (viewMode == ViewModes.PageWidth)
+				ScaleToFit(PageRectangle.Width, float.MaxValue / 2);
+			else if (viewMode == ViewModes.WholePage)
+				ScaleToFit(PageRectangle.Width, PageRectangle.Height);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A scroll bar that comes or goes changes the client area but not the outer size; it
+			// must not start a fit, or it would undo the zoom that brought it.
+			if (this.Size != fittedSize)
+				RefitPage();
 		}
 
 		public bool FitsOnPaper()
